The online coop best score gets out of step with itself. Saving a score writes it to PlayerPrefs unchecked, but the in-memory best is never updated. A lower score, such as one saved when an online game disconnects, replaces a higher stored best. The end screen also keeps showing the old best. The stored and shown best should only ever rise, and they should always agree.

Right now `SaveOnlineCoopBestScore` does two things with its argument. It writes it to PlayerPrefs under `PrefName.ONLINE_COOP_BEST_SCORE`, and it reports it to the leaderboard. It never compares the argument with `onlineCoopBestScore` and never assigns to that field. Two kinds of caller exist in the program. The score logic in `GameUtil` checks `currentScore > recordUtil.OnlineCoopBestScore` before saving. The disconnect screen saves `gameUtil.GetCurrentScore()` with no check at all. The coop end screen then reads `OnlineCoopBestScore` to show the best.

So there are two faults. The disconnect path can write a lower score over a higher best in storage. The memory copy also never moves after the first load, so the comparison in `GameUtil` runs against a stale value.

Take a stored and in-memory best of 120. A disconnect with a current score of 80 writes 80 to storage today while memory still says 120, so after a restart the best reads 80. A finished game with 150 writes 150 to storage, but memory and the end screen stay at 120. A later game of 130 then passes the check against 120 and overwrites the stored 150 with 130.

Under the new code, the method only acts on storage and memory when the score is strictly higher than `onlineCoopBestScore`, and then it updates both. With the same sequence, the disconnect with 80 leaves both at 120. The 150 game moves both to 150, so the end screen shows 150. The 130 game changes nothing.

I put the guard inside the save method rather than adding a check at the disconnect caller. That way every caller gets the same rule and the stored value can never fall, whoever calls it. I could have routed the update through the `OnlineCoopBestScore` setter, but I keep that setter as a plain memory assignment, as its comment says, and assign the field directly.

The leaderboard report still goes out for every call with the caller's score. Leaderboards keep their own best, and callers may rely on the disconnect path submitting its score. I rename the parameter from `bestScore` to `score`. The old name shadowed the `bestScore` array field and read as if the argument were already a best. Callers pass it positionally, so nothing breaks.

Edge cases: a score equal to the current best changes nothing. A first score of 0 against the initial 0 is not written, which matches what `PlayerPrefs.GetInt` with default 0 returns for a missing key. I do not add a `PlayerPrefs.Save()` flush, because item counts are not flushed on set either and `SaveGameRecord` handles that.

The summary comment above the property and the file header both describe this behaviour, so both need mending. A test should pin three cases. A lower score after a higher one leaves `OnlineCoopBestScore` at the higher value. A higher score updates `OnlineCoopBestScore` straight away. An equal score changes nothing.

@@ -2,7 +2,8 @@
  * Keeps persistent player records in one lazily created instance. It holds the item counts, the
  * top three scores, the online coop best score and an experience table for online levels. Item
  * counts are written to PlayerPrefs on every set, but the top scores are written only by
- * SaveGameRecord.
+ * SaveGameRecord. The online coop best score only ever rises, and SaveOnlineCoopBestScore writes
+ * it as soon as it does.
  */
 using UnityEngine;
 
@@ -113,17 +114,26 @@
 	}
 	
 	/// <summary>
-	/// The setter only changes memory. SaveOnlineCoopBestScore writes its argument and reports it
-	/// to the leaderboard.
+	/// The setter only changes memory. SaveOnlineCoopBestScore raises the best score in memory and
+	/// in PlayerPrefs when its argument is higher, and always reports the argument to the
+	/// leaderboard.
 	/// </summary>
 	public int OnlineCoopBestScore {
 		get { return onlineCoopBestScore; }
 		set { onlineCoopBestScore = value; }
 	}
 	
-	public void SaveOnlineCoopBestScore(int bestScore) {
-		PlayerPrefs.SetInt(PrefName.ONLINE_COOP_BEST_SCORE, bestScore);
-		GameUtil.GetInstance().ReportScoreToLeaderboard(LeaderboardType.ONLINE_SCORE, bestScore);
+	/// <summary>
+	/// Keeps the online coop best score in memory and in PlayerPrefs in step. A score at or below
+	/// the current best leaves both unchanged, so a lower score cannot replace the best; for
+	/// example, a best of 120 and a score of 80 keep 120, while a score of 150 makes both 150.
+	/// </summary>
+	public void SaveOnlineCoopBestScore(int score) {
+		if (score > onlineCoopBestScore) {
+			onlineCoopBestScore = score;
+			PlayerPrefs.SetInt(PrefName.ONLINE_COOP_BEST_SCORE, onlineCoopBestScore);
+		}
+		GameUtil.GetInstance().ReportScoreToLeaderboard(LeaderboardType.ONLINE_SCORE, score);
 	}
 	
 	public bool IsLevelUp(int currentLevel, int experience) {
